Every searchable object gives up its contents on the first bump, so a small crate and a huge wreck take the same effort to go through. Level designers have no way to make a rich or bulky object cost the player more time. Let each object be set to need several bumps before its search is finished. Each unfinished bump should cost a turn and tell the player how many tries remain, with wording that can be set per object, and must not hint at what is inside. Settings below one count as one. Objects left alone must behave exactly as today.

The state of a search in this class is a single flag, `searched`. `OnBump` either finds it set and logs the "I have already" line, or falls into the `else` branch, which by its own comment marks the object as searched before handing out the loot. Nothing lies between untouched and finished, so the first bump that gets past the living-host check always completes the search.

That makes time the one thing a designer cannot tune here. The public fields offer the texts and the two find chances, but the chances alter what is inside, and change what it costs to look only by the second turn that passes when both items are found. In a turn-based game the number of turns spent beside an object is a real price, especially with enemies nearby, so a per-object effort setting fits next to `findRepairKitChance` and `findBlasterRifleChance`.

I add a public `bumpsToSearch` with a default of 1, and a private `bumpsDone` that starts at 0. A bump is unfinished while `bumpsDone + 1 < bumpsToSearch`. I put that test between the repeat-message branch and the existing `else`, so the finishing branch keeps its body and runs on the last bump instead of always on the first. The order matters too: once the object is searched, the first condition wins and the count is never consulted again.

An alternative is to keep the single bump and call `TakeTurn` several times in a row at the end. That is shorter, but the player would be locked into the whole cost by one key press, with no chance to react if something approaches. Spreading the cost over bumps lets the player stop halfway and come back, since `bumpsDone` belongs to the object and nothing resets it. I count upwards rather than storing a remaining count filled in by `Start`, because then the counter is right from its initialiser and needs no setup.

With the default, the present and new behaviour agree. On the first bump `bumpsDone` is 0, and `0 + 1 < 1` is false, so control reaches the finishing branch just as it does now. Prefabs and scenes saved without the new field should keep the initialiser's value of 1 when Unity loads them, so existing objects probably need no attention, though one saved prefab is worth checking in the editor.

Take an object named "Crate" with `bumpsToSearch` at 3. Today there is no such setting and the first bump finishes the search. Under the new lines the first bump sees `1 < 3`, raises the count to 1 and logs "I am not done with the crate yet. It will take 2 more tries." The second sees `2 < 3`, raises the count to 2 and ends its message with "One more try should do it." The third sees `3 < 3`, which is false, and finishes. The singular case gets its own sentence so the log never says "1 more tries".

The first half of that message can be set through `PartialSearchMessage`, which is used like `SearchMessage`: a verb phrase between "I" and "the" plus the lowercased name. With "rummage through" the crate gives "I rummage through the crate." followed by the remaining tries. Objects that leave the field unset, whether null or blank from the inspector, get the neutral default sentence, so a designer can raise the effort without also having to write text.

The progress message must not give the contents away. The rolls are made in `Start`, so the object already knows what it holds by the time it is bumped, and it would be easy to leak that. `ContinueSearch` therefore reads neither `holdsRepairKit` nor `holdsBlasterRifle`, and its wording depends only on the name, the configured phrase and the count. It passes one turn per unfinished bump, just as an empty search does. One consequence is that an item inside an object the player abandons halfway still counts towards the limits checked in `Start`, but that is equally the case for an object never bumped at all.

A value of 0 or a negative one would already finish on the first bump, because the comparison is false for it. I still raise it to 1 in `Start`, beside the clamps for the chances, so the stored setting means what it says. A living host still blocks everything, as that check comes before any counting; `Invader` clears `HostIsAlive`, and the search should start from zero bumps after that. The header comment and the comment on the empty search both speak of a search as one bump, so I reword them to speak of the finished one.

A test should pin down the default first: one bump finishes, and the next gives the repeat message. Then, with the setting at 3, two bumps should each log progress and pass exactly one turn without handing over an item, and the third should finish. It should also cover a setting of 0 behaving like 1, and identical progress text for an object that holds something and one that holds nothing.

@@ -2,8 +2,10 @@
  * Object the player can search once by bumping it. At Start it rolls whether it holds a repair kit
  * and a blaster rifle, each against its clamped percent chance. Each roll happens only while the
  * Materializer's global count for that item is under its maximum, so objects that start earlier
- * get the rolls. OnBump does nothing while HostIsAlive and logs a repeat message after the first
- * search. Otherwise it hands each held item to the player and passes a turn.
+ * get the rolls. OnBump does nothing while HostIsAlive and logs a repeat message once the search
+ * is finished. A search takes bumpsToSearch bumps, 1 by default. Each bump before the last logs a
+ * progress message and passes a turn. The last one hands each held item to the player and passes
+ * a turn per item, or a single turn if there is none.
  */
 using UnityEngine;
 
@@ -18,6 +20,14 @@
         public int findRepairKitChance = 25;
         public int findBlasterRifleChance = 25;
 
+        // How many bumps it takes to finish the search. With 1 the first bump finishes it.
+        public int bumpsToSearch = 1;
+        // Verb phrase for a bump that doesn't finish the search, used like SearchMessage:
+        // "I <PartialSearchMessage> the <name>." Leave it unset for a neutral default sentence.
+        public string PartialSearchMessage;
+
+        // Bumps already spent on an unfinished search. Kept when the player walks away.
+        private int bumpsDone = 0;
         private bool searched = false;
         private bool holdsRepairKit = false;
         private bool holdsBlasterRifle = false;
@@ -29,6 +39,9 @@
             // hit, and 100 always hits.
             findRepairKitChance = Mathf.Clamp(findRepairKitChance, 0, 100);
             findBlasterRifleChance = Mathf.Clamp(findBlasterRifleChance, 0, 100);
+
+            // A search can't take less than one bump, so 0 and negative settings count as 1.
+            bumpsToSearch = Mathf.Max(bumpsToSearch, 1);
 
             if (Singleton<Materializer>.Instance.numRepairKits < Singleton<Materializer>.Instance.maxRepairKits)
             {
@@ -60,6 +73,11 @@
             {
                 Singleton<LogUI>.Instance.log("I have already " + PastSearchMessage + " this " + Name.ToLower() + ".");
             }
+            else if (bumpsDone + 1 < bumpsToSearch)
+            {
+                // This bump is not the last one needed, so the loot stays hidden for now.
+                ContinueSearch();
+            }
             else
             {
                 // Marked as searched before the loot is handed out, so a later bump only logs the
@@ -84,7 +102,8 @@
                     Singleton<TurnManager>.Instance.TakeTurn();
                 }
 
-                // Only the empty search logs the nothing-found message and passes a single turn.
+                // Only a finished search that came up empty logs the nothing-found message. It
+                // passes a single turn.
                 if (!holdsRepairKit && !holdsBlasterRifle)
                 {
                     Singleton<LogUI>.Instance.log("I " + SearchMessage + " the " + Name.ToLower() + ", but there's nothing useful to be found.");
@@ -92,5 +111,28 @@
                 }
             }
         }
+
+        // Spends one bump and one turn on a search that needs more bumps. What the object holds
+        // is already decided, but the message must not depend on it.
+        private void ContinueSearch()
+        {
+            bumpsDone++;
+            int bumpsLeft = bumpsToSearch - bumpsDone;
+
+            string message;
+            if (string.IsNullOrEmpty(PartialSearchMessage))
+                message = "I am not done with the " + Name.ToLower() + " yet.";
+            else
+                message = "I " + PartialSearchMessage + " the " + Name.ToLower() + ".";
+
+            if (bumpsLeft == 1)
+                message += " One more try should do it.";
+            else
+                message += " It will take " + bumpsLeft + " more tries.";
+
+            Singleton<LogUI>.Instance.log(message);
+            // Passes a turn like the empty search does, so every bump costs time.
+            Singleton<TurnManager>.Instance.TakeTurn();
+        }
     }
 } // Namespace.
